RsWatermarkTextBox says ShowWatermark tells whether the watermark should currently be shown, but the value never follows the state of the box. It stays true after the user has typed something, and HideWatermarkOnFocus has no effect on it, so a template that relies on ShowWatermark draws the hint over real text.

ShowWatermark should read false while the box contains text, and while it holds keyboard focus with HideWatermarkOnFocus on. When those conditions end, whatever the caller or a binding asked for must apply again, and an explicit false must always stay false. Defaults remain as they are.

ShowWatermark is described as indicating whether the watermark should currently be shown, yet it is registered with nothing but a default of true, and its accessors are a bare GetValue and SetValue. The comment in the getter admits that nothing changes it when Text changes. The property therefore reports what somebody once asked for, not what is right at this moment, and the word "currently" in its own summary is untrue as soon as a user types a character.

HideWatermarkOnFocus has the same trouble from the other side. It defaults to true and promises something about focus, but its registration is also just a default value, and its summary says that the class does not handle focus itself. So the two flags sit next to each other without any relation. A template that trusts ShowWatermark alone paints the hint over typed text, and every template that wants correct behaviour has to repeat the rule about text and focus in its own triggers.

Take a box with Text "abc", no focus and ShowWatermark never set. Today ShowWatermark reads true, because only the default is involved. With the new rule the base value is still true, but the text is not empty, so the property reads false. When the text goes back to an empty string, it reads true again without anybody assigning it.

For the focus half, take an empty box that receives keyboard focus with HideWatermarkOnFocus at its default. Today ShowWatermark stays true throughout. With the new rule it reads false while the focus is inside and true once the focus leaves. If HideWatermarkOnFocus is false, the same empty box keeps reading true with focus, and only typing hides the hint.

The obvious approach is to assign ShowWatermark from a text handler, and I reject it. A local assignment destroys the caller's intent: a page that sets ShowWatermark to false would see it become true as soon as the box is emptied, and a one-way binding on the property would be replaced by the local value. I would then need a second field to remember the request, which is state the property system already keeps for me.

Coercion fits exactly. A coerce callback receives the base value, meaning whatever a local value, a binding, a style or the default supplies, and returns the effective one. The base value survives underneath, so asking for a new evaluation later restores it. The callback returns true only if the base value is true and the box is in a state where a watermark makes sense. That makes the rule purely restrictive: it can turn true into false, never false into true, which is what protects an explicit false.

I also consider a separate read-only property holding the combined result. It would leave ShowWatermark just as misleading as before, and it would help nobody until a template is changed to read it. Correcting the existing property means that anything already bound to it or triggering on it gets the right answer. A template that has its own triggers for text or focus is probably fine as well, since its conditions would only agree with a value that is already false.

Coercion runs by itself when ShowWatermark is set, but not when its inputs move, so each input has to ask for it. There are three: the text, the keyboard focus and HideWatermarkOnFocus. The first two have overridable methods on the base classes, OnTextChanged and OnIsKeyboardFocusWithinChanged, and the third gets a property changed callback. Without the third, switching HideWatermarkOnFocus while the box has focus would leave a stale value until the next keystroke or focus change.

In OnTextChanged the order matters a little. The base method raises TextChanged, so I re-evaluate before calling it; a handler of that event that looks at ShowWatermark then sees the value that belongs to the new text. By that point Text already holds the new content. Reading Text on every change makes the control produce the full string each time, which I accept for a box that is probably used for short input.

For focus I use IsKeyboardFocusWithin rather than IsKeyboardFocused. RsClearableTextBox derives from this class and probably has a clear button inside its template; if such a part can take the focus, the user is still working in the box, and the hint should not flash up in between. I treat any text as content, including a single space, because the hint would be drawn over the caret position either way and trimming would be a new policy that nothing here asks for.

RsNullableSpinnerBase takes over ShowWatermarkProperty through AddOwner without passing metadata. In WPF the metadata given to Register, callbacks included, belongs to the registering type, while another owner gets just the default value. The spinners therefore keep the default of true and never enter the callback, so the cast to RsWatermarkTextBox inside it is safe. If a spinner template hosts one of these text boxes, the inner box will follow the new rule; that is probably desirable, but it deserves a look on screen.

The visible difference for callers is that reading ShowWatermark straight after setting it to true can now give false, when the box has text or is focused with hiding on. That is the point of the work, but it has to be documented on the property, because a setter that appears to be ignored is confusing otherwise. The class summary and the remarks on both flags also claim that this class never acts on text or focus, and they have to say the opposite now. A two-way binding does not push the coerced false back to its source, so a view model keeps its own true.

Tests should pin the restoring as much as the hiding. I would check an empty box reading true, then "abc" reading false, then an empty string reading true again; the same sequence with ShowWatermark set to false reading false throughout; and ShowWatermark set to true while text is present, which reads false until the text is cleared. With a focused window, an empty box should read false, turn true when HideWatermarkOnFocus is switched off, and turn false when it is switched on again. One more case should read ShowWatermark inside a TextChanged handler, to fix the order in OnTextChanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A text box whose look comes from a theme style keyed on this type. The watermark properties
-    /// are values for that template to read; this class itself never shows or hides anything.
+    /// are values for that template to read. This class draws nothing itself, but it keeps
+    /// ShowWatermark in step with the text and the keyboard focus.
     /// </summary>
     public class RsWatermarkTextBox : TextBox
     {
@@ -16,7 +17,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowWatermarkProperty =
             DependencyProperty.Register("ShowWatermark", typeof(bool), typeof(RsWatermarkTextBox),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, CoerceShowWatermark));
 
         /// <summary>
         /// Watermark DependencyProperty declaration.
@@ -50,7 +51,7 @@
         /// </summary>
         public static readonly DependencyProperty HideWatermarkOnFocusProperty =
             DependencyProperty.Register("HideWatermarkOnFocus", typeof(bool), typeof(RsWatermarkTextBox),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnHideWatermarkOnFocusChanged));
         #endregion // Dependency Properties
 
         #region Constructors
@@ -67,15 +68,41 @@
         }
         #endregion // Constructors
 
+        #region Overrides
+        /// <summary>
+        /// Re-evaluates ShowWatermark whenever the text changes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // The base call raises TextChanged, so coerce first: handlers of that event then
+            // already see the value that belongs to the new text.
+            CoerceValue(ShowWatermarkProperty);
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Re-evaluates ShowWatermark whenever the keyboard focus enters or leaves the control.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            CoerceValue(ShowWatermarkProperty);
+        }
+        #endregion // Overrides
+
         #region Properties
         /// <summary>
         /// Gets or sets a value indicating whether the watermark should currently be shown.
+        /// Reads false while the box contains text, or has keyboard focus and
+        /// HideWatermarkOnFocus is true, even if it was set to true.
         /// This is a dependency property.
         /// </summary>
         public bool ShowWatermark
         {
-            // Defaults to true. Nothing in this class changes it when Text changes, so it stays
-            // whatever the caller or a binding sets.
+            // Defaults to true. The value set by the caller or a binding is kept as the base
+            // value and applies again once the text is cleared or the focus leaves.
             get { return (bool)GetValue(ShowWatermarkProperty); }
             set { SetValue(ShowWatermarkProperty, value); }
         }
@@ -122,8 +149,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. Like ShowWatermark it is only read by the template; this class does
-        /// not handle focus itself. This is a dependency property.
+        /// Gets or sets a value indicating whether ShowWatermark reads false while the keyboard
+        /// focus is inside the control. Defaults to true. This is a dependency property.
         /// </summary>
         public bool HideWatermarkOnFocus
         {
@@ -131,5 +158,39 @@
             set { SetValue(HideWatermarkOnFocusProperty, value); }
         }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Limits the requested ShowWatermark value to the states in which a watermark makes
+        /// sense. It can turn true into false, but never false into true.
+        /// </summary>
+        private static object CoerceShowWatermark(DependencyObject d, object baseValue)
+        {
+            RsWatermarkTextBox textBox = (RsWatermarkTextBox)d;
+            return (bool)baseValue && textBox.CanShowWatermark();
+        }
+
+        /// <summary>
+        /// Re-evaluates ShowWatermark, as the control may have focus when the option changes.
+        /// </summary>
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ShowWatermarkProperty);
+        }
+
+        /// <summary>
+        /// Determines whether the current text and focus leave room for a watermark.
+        /// </summary>
+        private bool CanShowWatermark()
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            // Focus on a part inside the template counts as focus on the box.
+            return !(HideWatermarkOnFocus && IsKeyboardFocusWithin);
+        }
+        #endregion // Methods
     } // LORVIVIO.Editor.Controls.RsWatermarkTextBox {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
